Every list derived from DALROTIXDataset is entered in a shared static list when it is created, and the entry stays there after the list itself is gone, until the next Reinit. Creating a list therefore takes a global lock, and Reinit slows down with every list ever created since the previous call. NameList also builds a new empty array on each read when there are no names.

Creating a list, reading empty names and calling Reinit should have a small, constant cost. Reinit must still make every list reload on its next use, and subclasses must still be able to read and set init. Repeated reads may return the same empty array.

The base class has one piece of cross-instance behaviour: Reinit has to make every list load again on its next use. Today it does that by finding all the instances. The constructor wraps this in a WeakReference and adds it to the static allSets under a lock, and Reinit later walks allSets and sets init to false on each target that is still alive.

The cost sits in that registry. A weak reference does not keep the list alive, but the WeakReference object and its slot in allSets stay after the list has been collected. The only place that removes dead entries is the loop in Reinit, so between two calls allSets only grows. It grows with the number of lists ever created, not with the number in use.

Take a session where 500 forms are opened one after another, each creating four lists, and only the last form is still open when Reinit runs, with the earlier lists collected. allSets then holds 2000 entries, of which 4 have a target. The present loop looks at all 2000 under the lock and calls RemoveAt 1996 times, and because the live entries sit at the end, each removal moves those four down by one place. All of this is done to set four flags.

The constructor pays as well. Each new list allocates a weak reference, which the garbage collector has to track, and takes a lock that every other construction and any running Reinit share. A form that creates several lists does this several times while it opens, for a registration that matters only if the company is closed or changed while the form is alive.

The relation can be turned around. Reinit does not need to know the lists if each list can tell by itself whether its load is still current. I keep one static object, currentPeriod, that stands for the time since the last Reinit. A list remembers in loadedPeriod the object that was current when it was marked as loaded, and it counts as loaded as long as the two are the same object. Reinit then only puts a new object into currentPeriod.

With the same 2000 lists, the new Reinit is one small allocation and one assignment. The four live lists hold the previous object, so their comparison gives false and they load again on their next use. The 1996 dead ones have left nothing behind, because nothing static ever pointed at them, even weakly. The constructor is left with its two plain assignments and touches no shared state.

The less invasive option would be to keep allSets and clear dead entries from the constructor now and then. That would bound the memory, but the lock and the weak reference per list would stay, and it would need a rule for when to sweep. The walk in Reinit would also still depend on the number of live lists. Comparing identities removes the bookkeeping altogether and is less code.

A static counter would work in the same way as the object. I prefer the object because two Reinit calls at the same moment need no interlocked increment: each stores a fresh object, and whichever stays is different from anything a list has remembered before. There is no wrap-around to think about, and null is a natural value for a list that is not loaded, since currentPeriod is never null.

init is protected, and there are several subclasses for customers, items, vendors, terms and so on, some of which call RefreshAlt or Refresh themselves. They probably read or set init in places, so the name, the type and both directions have to stay. I turn the field into a property with the same name. Reading it compares the two objects; setting it to true stores the current one, and setting it to false stores null. Source that reads or assigns init compiles as before. The one use that would break is passing it by ref or out, which is unlikely for such a flag but worth a quick search, and subclasses in a separately built assembly need to be rebuilt.

The setter reads currentPeriod at the moment of the assignment, not at the start of a load. That is deliberate. With the plain field, an assignment of true that follows a Reinit wins over it, and with the property it still does. Remembering the object from before the load would treat such a load as out of date, which is a different result and a separate decision, so I leave the timing as it is.

On threads, the present Reinit writes init under a lock, but that lock does nothing for code that reads init without taking it. In the new form currentPeriod is volatile, so a read of init sees a replaced object promptly without any lock. loadedPeriod stays an ordinary field belonging to its own list, with no more protection than the flag has today. I make no wider claim than that: two threads loading the same list are no safer than before.

NameList has a smaller cost of the same sort. Its last line is _nameList ?? new string[0], so a list whose _nameList is null allocates on every read. Three reads give three separate empty arrays today; with the shared noNames they give the same array three times. An array of length zero has no element that a caller could overwrite, so sharing it is safe, and the length and the non-null promise in the comment are unchanged. Only code that compares the references could tell the difference.

Session.cs and SessionOther.cs both call DALROTIXDataset.Reinit() as a static method without arguments, and that signature stays. What they get is the same: every list is due for a reload, including one that was created but never loaded, because its null does not match either. Reinit does not touch the loaded data today and does not do so afterwards; it only changes whether that data counts as loaded. The class comment and the comment on Reinit speak of marking every loader, which is no longer how it works, so both need new wording.

A test needs a small subclass that counts its LoadData calls. Two instances that are read, followed by Reinit and another read, should each have loaded twice, and further reads should add no load. A subclass that sets init to true should read it back as true until Reinit and as false afterwards, and setting it to false on one instance must leave the other one loaded. For the names, a subclass that leaves _nameList null should return a non-null array of length 0 on every read. A last check can create a list, drop it and confirm through a weak reference of the test's own that it can be collected, which guards against someone bringing back a strong registry.

@@ -16,19 +16,49 @@
 
 	/// <summary>
 	/// A list (data set and name list) of the open company loaded once on first use and kept
-	/// until Refresh, or until Reinit marks every loader for a reload (Session.Close).
+	/// until Refresh, or until Reinit makes every earlier load out of date (Session.Close).
+	/// A loaded list remembers the period between two Reinit calls it was loaded in, so
+	/// neither creating a list nor Reinit has to keep track of the other lists.
 	/// Subclasses fill data and _nameList in LoadData.
 	/// </summary>
 	public abstract class DALROTIXDataset
 	{
-		private static readonly List<WeakReference> allSets = new List<WeakReference>();
+		/// <summary>
+		/// Stands for the time since the last Reinit. Only its identity counts: Reinit puts a
+		/// new object here, and a list is loaded as long as it remembers the same object.
+		/// Never null.
+		/// </summary>
+		private static volatile object currentPeriod = new object();
+
+		/// <summary>
+		/// The names of every list that has none (shared, an empty array cannot be changed).
+		/// </summary>
+		private static readonly string[] noNames = new string[0];
 
 		/// <summary>The loaded data set (null for a name-only list).</summary>
 		protected DataSet data;
 		/// <summary>The loaded names.</summary>
 		protected string[] _nameList;
-		/// <summary>The data is loaded.</summary>
-		protected bool init;
+		/// <summary>The period the data was loaded in (null when it is not loaded).</summary>
+		private object loadedPeriod;
+
+		/// <summary>
+		/// The data is loaded and Reinit was not called since. Setting it to true counts the
+		/// data as loaded in the current period, setting it to false has it loaded again on
+		/// the next use.
+		/// </summary>
+		protected bool init
+		{
+			get
+			{
+				return loadedPeriod == currentPeriod;
+			}
+			set
+			{
+				loadedPeriod = value ? currentPeriod : null;
+			}
+		}
+
 		/// <summary>The form that shows the loading message.</summary>
 		protected BaseIIForm msgFormII;
 		/// <summary>The filters of the query LoadData runs.</summary>
@@ -36,14 +66,14 @@
 
 		private event DALROTIXDatasetEventHandler dataSetLoaded;
 
+		/// <summary>
+		/// Creates a list that loads on its first use. Touches no shared state, so forms can
+		/// create their lists freely.
+		/// </summary>
 		protected DALROTIXDataset(BaseIIForm inForm)
 		{
 			msgFormII = inForm;
 			init = false;
-			lock (allSets)
-			{
-				allSets.Add(new WeakReference(this));
-			}
 		}
 
 		/// <summary>Queries the company and sets data and _nameList.</summary>
@@ -78,7 +108,7 @@
 				{
 					Refresh();
 				}
-				return _nameList ?? new string[0];
+				return _nameList ?? noNames;
 			}
 		}
 
@@ -137,25 +167,13 @@
 		}
 
 		/// <summary>
-		/// Marks every loader for a reload on its next use (the company was closed or changed).
+		/// Has every list load again on its next use (the company was closed or changed).
+		/// Starts a new period, which no list has loaded in yet; the cost does not depend on
+		/// the number of lists.
 		/// </summary>
 		public static void Reinit()
 		{
-			lock (allSets)
-			{
-				for (int i = allSets.Count - 1; i >= 0; i--)
-				{
-					DALROTIXDataset set = allSets[i].Target as DALROTIXDataset;
-					if (set == null)
-					{
-						allSets.RemoveAt(i);
-					}
-					else
-					{
-						set.init = false;
-					}
-				}
-			}
+			currentPeriod = new object();
 		}
 	}
 }
